Once a column has been related to a band, the default layout gives no way to undo it. A later call that relates the same column to another band is silently ignored, because only the first relation counts. That makes it impossible to reuse or adjust a layout object, for example to move a column into another band before binding. Callers should be able to drop one column's relation, or all of them, and then relate the column again.

The banded default layout keeps its column-to-band relations as a list of tuples. The first item is the column's FieldName and the second is the band's Caption. AddBandRelation only appends to that list. GetBandName uses Find, so it returns the band of the first matching tuple, or null when the column is not mapped. The comment in GetBandName already states the consequence: a second AddBandRelation for the same column has no effect. Nothing else on the public surface touches the list, so once a relation exists it stays for the life of the object.

Suppose a caller relates "Price" to "Costs" and then to "Totals". Today GetBandName("Price") still returns "Costs", and the caller has no way to change that short of building a new layout object. When binding, the banded grid view asks GetBandName for each column's band. A layout that is shared or adjusted before binding therefore cannot be corrected.

One option is to make AddBandRelation replace an existing relation. That would quietly change what current callers get when they add duplicates, because the first relation would no longer win. I prefer to leave adding and looking up exactly as they are and to give callers a way to remove relations. RemoveBandRelation(columnName) drops every tuple whose Item1 matches the name. Find only honours the first tuple, so removing just that one would let a stale later duplicate take over, which would be surprising. RemoveAll handles this naturally. The method returns whether anything was removed, so a caller can tell a real change from a name that was never mapped. ClearBandRelations empties the whole list for callers who want to rebuild the layout from scratch. Both methods go through the lazily created BandColumns property, as the existing code does, so they work even before any relation has been added.

With the new lines, relating "Price" to "Costs", calling RemoveBandRelation("Price") and then relating it to "Totals" makes GetBandName("Price") return "Totals". The removal returns true. If "Price" had been related twice, to "Costs" and then "Totals", a single removal deletes both and GetBandName returns null until the column is related again. RemoveBandRelation on an unmapped name, or on a fresh layout, returns false and changes nothing. After ClearBandRelations, every lookup returns null, which is the same result a brand-new layout gives.

Name matching stays the plain string equality that GetBandName already uses, so removal and lookup agree on which column is meant. Because no existing member changes behaviour, code that only adds relations and binds still gets the same bands as before. The comments must stay true, though. The GetBandName comment and the AddBandRelation documentation should explain that a first relation wins until it is removed, and point to the new methods as the way to remap a column.

A test should pin down several cases. Removal followed by a re-add yields the new band. Removal deletes duplicates as well as the first entry. The return value is false for unknown columns. Clearing makes every lookup return null. An untouched layout still resolves to the first relation added.

@@ -25,12 +25,35 @@
       /// Establishes the relation between a column and a band. This will restrict the number of columns shown per band (based on the gridView.OptionsView.BandColumnsPerBand value) 
       /// and the way these bands will be hidden and shown when expanding or collapsing the grid width.
       /// </summary>
+      /// <remarks>
+      /// Only the first relation added for a column is used. To move a column to another band, call RemoveBandRelation
+      /// for that column first, or ClearBandRelations to start over.
+      /// </remarks>
       /// <param name="columnName">The name of the column (column.FieldName).</param>
       /// <param name="bandName">The name of the band (band.Caption) to which the column will be added.</param>
       public void AddBandRelation(string columnName, string bandName)
       {
          System.Tuple<string, string> columnBand = new System.Tuple<string,string>(columnName, bandName);
          this.BandColumns.Add(columnBand);
+      }
+
+      /// <summary>
+      /// Removes every relation established for the column, so that the column is no longer assigned to a band
+      /// and can be related to a different band with AddBandRelation.
+      /// </summary>
+      /// <param name="columnName">The name of the column (column.FieldName) whose relations will be removed.</param>
+      /// <returns>True if at least one relation was removed; otherwise false.</returns>
+      public bool RemoveBandRelation(string columnName)
+      {
+         return this.BandColumns.RemoveAll((System.Tuple<string, string> column) => column.Item1 == columnName) > 0;
+      }
+
+      /// <summary>
+      /// Removes all the relations between columns and bands.
+      /// </summary>
+      public void ClearBandRelations()
+      {
+         this.BandColumns.Clear();
       }
 		#endregion
 
@@ -43,7 +66,8 @@
 		internal string GetBandName(string columnName)
       {
          // Only the first matching relation counts, so a later AddBandRelation for the same column
-         // has no effect. Unmapped columns give null.
+         // has no effect unless the earlier relation is dropped with RemoveBandRelation or ClearBandRelations.
+         // Unmapped columns give null.
          System.Tuple<string, string> columnBand = this.BandColumns.Find((System.Tuple<string, string> column) => column.Item1 == columnName);
          if (columnBand != null)
             return  columnBand.Item2;
